A number cell whose current value lies outside its own limits hides that fact. With limits 0 to 100 and a value of 150, the cell shows some other number, counts as changed though nobody touched it, and the write button sends that other number to the device.

Such a cell should show the real value, look visibly different, explain why, and not count as changed. The value should never be written back as it stands. Once the user changes it, the normal limits apply again. Other code should be able to recognise such a cell. Cells within their limits stay as they are.

The weak point is the last step of the constructor. It assigns the given value to the numeric up-and-down after the range is in place, and the comment there admits that NumericUpDown throws for anything outside Minimum..Maximum. The exception ends in the catch, so the cell comes up looking complete while showing a number the caller never passed.

This is a realistic input. The controller builds the cell from a page's Value, LowerLimit and UpperLimit, and none of those three guarantees that the value respects the other two. A device that was configured by other means, or whose limits were tightened later, can probably report such a value. That is exactly when the person at the screen needs to see the truth.

Take limits 0 and 100 with the value 150. Today the assignment throws and the up-down keeps what it had before, which is most likely 0. OriginalValue is already 150, so the comparison behind HasChanged sees 0 against 150 and reports a change that nobody made. The click handler writes whatever is shown, so pressing the button sends 0 to the device.

With limits 10 and 100 and the same 150 it is slightly worse. Raising the minimum pushes the up-down to 10, ValueChanged fires, and the field turns DarkSeaGreen. The cell then looks like a pending user edit to 10.

Clamping the value in the constructor would avoid the exception, but it would still show 100 instead of 150 and still count as changed. Moving OriginalValue to the clamped number would silence the change flag at the price of hiding the problem for good. Neither tells the user what the device holds, so I want the real value on screen.

The up-down can only hold a value inside its range, so the range has to give way for this one case. ShowStartValue remembers the up-down's own Minimum and Maximum in AllowedMinimum and AllowedMaximum, then widens the range just far enough to include OriginalValue. I take the limits from the up-down and not from the labels because the up-down has already settled the odd case of a minimum above the maximum, and it is the one that enforces them today. The labels keep showing the real limits, because the widening goes straight to the up-down and bypasses the Minimum and Maximum properties.

With 150 against 0 to 100, the up-down now runs from 0 to 150 and shows 150. IsOutOfRange is true, the value equals OriginalValue, so it does not count as changed, and the field is LightSalmon. A value of 42 with the same limits takes the plain path: the range stays at 0 to 100, IsOutOfRange is false, and the assignment is the one made today.

A widened range must not become a loophole. ValueChanged therefore calls RestoreLimits as soon as the value differs from the start value. Putting the remembered Minimum and Maximum back makes NumericUpDown pull its value inside them. One step down from 150 gives 149, which becomes 100 at once; typing 80 stays 80. For a start value of -5 with a minimum of 0, one step up gives -4 and then 0. After that the cell behaves like any other, and the out-of-range number cannot be entered again.

Narrowing the range inside ValueChanged can raise ValueChanged a second time. RestoreLimits clears IsOutOfRange before it touches the range, so the nested call finds nothing to restore and only sets the colour. The outer call then carries on and reaches the same colour. For the same reason ShowStartValue sets IsOutOfRange before it assigns the value, so the handler already sees the final state.

The write button needs its own rule. Until now nothing outside the range could reach WriteCell, and displaying 150 must not change that. I considered disabling the button, but a disabled button takes no focus, so a number that has just been typed would not be committed by clicking it. The handler instead reads Value first, which makes the up-down take over typed text and may end the out-of-range state, and only then checks IsOutOfRange. If the start value is still there, nothing is written and the focus goes to the up-down.

The properties can also be set from code. Assigning Value something other than the start value restores the limits first, so the up-down still throws for a number outside them. Setting Minimum or Maximum on such a cell puts the old range back, applies the new limit, and shows the start value again. If Maximum goes from 100 to 200, the 150 becomes an ordinary unchanged value; if it goes to 120, the value stays marked and the range is widened again.

Colour alone does not say what is wrong, so a tooltip names the value and the allowed range. I attach it to both limit labels as well as to the up-down, because the up-down is disabled when the cell is not editable and a disabled control shows no tooltip. The ToolTip is a component of its own, so the control disposes it together with itself.

Code that creates the cell sees two differences beyond the display. IsOutOfRange is new and can be read from outside, and an out-of-range value no longer leads into the constructor's catch. If something elsewhere relies on that exception to spot bad values, it has to be checked and should ask IsOutOfRange instead. Other failures in the constructor still end in the catch as before.

A test should build cells with an editable page and cover 150 and -5 against 0 to 100: Value returns the number given, HasChanged is false and IsOutOfRange is true. It should then move the up-down by one step and expect 100 and 0 respectively, with HasChanged true and IsOutOfRange false. Values on the limits, 0 and 100, must count as inside. Two more cases are worth pinning: pressing the button on an untouched out-of-range cell writes nothing, and raising Maximum to 200 turns 150 into a normal start value.

@@ -32,17 +32,19 @@
         /// <param name="data">The Page entry of the matrix.</param>
         /// <param name="title">The title of the cell.</param>
         /// <param name="identifier">The identifier of the cell.</param>
-        /// <param name="value">The current value of the cell.</param>
+        /// <param name="value">The current value of the cell. A value outside the limits is shown as it
+        /// is until the user changes it.</param>
         /// <param name="unit">The unit dimension of the value.</param>
         /// <param name="minimum">The minimum value allowed by the cell.</param>
         /// <param name="maximum">The maximum value allowed by the cell.</param>
         public ControlNumber(PageTypeDefinition.Page data, string title, string identifier, int value, string unit, int minimum, int maximum): base(data)
         {
             InitializeComponent();
+            Disposed += (sender, e) => rangeHint.Dispose();
             try
             {
-                // Set before Value, so ValueChanged compares against it and the start value is not
-                // highlighted.
+                // Set before the value is shown, so ValueChanged compares against it and the start
+                // value does not count as changed.
                 OriginalValue = value;
                 MatrixPage = data;
                 Title = title;
@@ -70,10 +72,9 @@
                 var isEditable = MatrixPage.CurrentLockLevel <= MatrixPage.AccessLockLevel;
                 uiEdit.Visible = isEditable;
                 uiCellValue.Enabled = isEditable;
-                // Value comes after the range because NumericUpDown throws outside
-                // Minimum..Maximum (default 0..100), and after the unit and lock settings, so such
-                // a value ends in the catch with the cell still set up.
-                Value = value;
+                // Comes after the range, because a start value outside Minimum..Maximum needs the
+                // up-down to be widened first.
+                ShowStartValue();
             }
             catch (Exception e)
             {
@@ -92,6 +93,30 @@
         /// The value of the cell before it was edited.
         /// </summary>
         private int OriginalValue { get; set; }
+
+
+        /// <summary>
+        /// Gets a value that represents whether the cell still shows a start value outside its limits.
+        /// </summary>
+        public bool IsOutOfRange { get; private set; }
+
+
+        /// <summary>
+        /// The lowest value the user may enter, remembered while the up-and-down is widened.
+        /// </summary>
+        private decimal AllowedMinimum { get; set; }
+
+
+        /// <summary>
+        /// The highest value the user may enter, remembered while the up-and-down is widened.
+        /// </summary>
+        private decimal AllowedMaximum { get; set; }
+
+
+        /// <summary>
+        /// Explains a start value outside the limits when the user points at the cell.
+        /// </summary>
+        private readonly ToolTip rangeHint = new ToolTip();
 
 
         /// <summary>
@@ -121,7 +146,16 @@
         /// <summary>
         /// Gets or sets the current value of the cell.
         /// </summary>
-        public int Value { get => (int)uiCellValue.Value; set => uiCellValue.Value = value; }
+        public int Value
+        {
+            get => (int)uiCellValue.Value;
+            set
+            {
+                // Only the start value may violate the limits; any other one is held to them.
+                if (IsOutOfRange && value != OriginalValue) { RestoreLimits(); }
+                uiCellValue.Value = value;
+            }
+        }
 
 
         /// <summary>
@@ -137,7 +171,15 @@
         {
             // Reads back the label text, not the up-down; empty text counts as 0.
             get => string.IsNullOrEmpty(uiCellValueMin.Text) ? 0 : int.Parse(uiCellValueMin.Text);
-            set { uiCellValueMin.Text = value.ToString(); uiCellValue.Minimum = value; }
+            set
+            {
+                uiCellValueMin.Text = value.ToString();
+                // An untouched start value is judged again by the new limit.
+                var wasOutOfRange = IsOutOfRange;
+                RestoreLimits();
+                uiCellValue.Minimum = value;
+                if (wasOutOfRange) { ShowStartValue(); }
+            }
         }
 
 
@@ -147,7 +189,68 @@
         public int Maximum
         {
             get => string.IsNullOrEmpty(uiCellValueMax.Text) ? 0 : int.Parse(uiCellValueMax.Text);
-            set { uiCellValueMax.Text = value.ToString(); uiCellValue.Maximum = value; }
+            set
+            {
+                uiCellValueMax.Text = value.ToString();
+                // An untouched start value is judged again by the new limit.
+                var wasOutOfRange = IsOutOfRange;
+                RestoreLimits();
+                uiCellValue.Maximum = value;
+                if (wasOutOfRange) { ShowStartValue(); }
+            }
+        }
+
+
+        #endregion
+
+
+        #region methods
+
+
+        /// <summary>
+        /// Shows the value given at construction, even when it violates the limits.
+        /// </summary>
+        private void ShowStartValue()
+        {
+            AllowedMinimum = uiCellValue.Minimum;
+            AllowedMaximum = uiCellValue.Maximum;
+            // Set before the value, so ValueChanged already sees the final state.
+            IsOutOfRange = OriginalValue < AllowedMinimum || OriginalValue > AllowedMaximum;
+            if (IsOutOfRange)
+            {
+                // Widened just far enough to hold the start value; the labels keep the real limits.
+                uiCellValue.Minimum = Math.Min(AllowedMinimum, OriginalValue);
+                uiCellValue.Maximum = Math.Max(AllowedMaximum, OriginalValue);
+            }
+            Value = OriginalValue;
+            UpdateRangeHint();
+        }
+
+
+        /// <summary>
+        /// Ends the exception for a start value outside the limits and enforces the limits again.
+        /// </summary>
+        private void RestoreLimits()
+        {
+            if (!IsOutOfRange) { return; }
+            // Cleared first, because narrowing the range can raise ValueChanged again.
+            IsOutOfRange = false;
+            uiCellValue.Minimum = AllowedMinimum;
+            uiCellValue.Maximum = AllowedMaximum;
+            UpdateRangeHint();
+        }
+
+
+        /// <summary>
+        /// Sets or clears the explanation for a start value outside the limits.
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            var hint = IsOutOfRange ? $"The value {OriginalValue} is outside the allowed range {AllowedMinimum} to {AllowedMaximum}." : "";
+            // The labels carry it too, because a disabled up-down shows no tooltip.
+            rangeHint.SetToolTip(uiCellValue, hint);
+            rangeHint.SetToolTip(uiCellValueMin, hint);
+            rangeHint.SetToolTip(uiCellValueMax, hint);
         }
 
 
@@ -164,8 +267,13 @@
         /// <param name="e">Additional event data</param>
         private void uiCellValue_ValueChanged(object sender, EventArgs e)
         {
-            // Green while the value differs from the one given at construction.
-            uiCellValue.BackColor = HasChanged ? System.Drawing.Color.DarkSeaGreen : System.Drawing.Color.GhostWhite;
+            // Leaving a start value outside the limits brings the limits back, and the up-down then
+            // pulls the new value inside them.
+            if (HasChanged) { RestoreLimits(); }
+            // Salmon for a start value outside the limits, green while the value differs from the
+            // one given at construction.
+            uiCellValue.BackColor = IsOutOfRange ? System.Drawing.Color.LightSalmon
+                : HasChanged ? System.Drawing.Color.DarkSeaGreen : System.Drawing.Color.GhostWhite;
         }
 
 
@@ -176,9 +284,16 @@
         /// <param name="e">Additional event data</param>
         private void uiEdit_Click(object sender, EventArgs e)
         {
-            // Writes whatever is shown, changed or not; the decimal is cast to the int the cell
-            // uses.
-            WriteCell((int)uiCellValue.Value);
+            // Read first: this commits typed text, which can end the out-of-range state.
+            var value = Value;
+            if (IsOutOfRange)
+            {
+                // A value that violates the limits is only displayed, never written.
+                uiCellValue.Focus();
+                return;
+            }
+            // Writes whatever is shown, changed or not.
+            WriteCell(value);
         }
 
 
